Each run of the search trigger can find at most one tribe, however many unspent search points have built up. A tribe that has saved enough for several finds has to wait through several runs to get them. The trigger should take an optional cap on finds per run, so it can keep searching while the points cover the cost. Existing setups must keep finding exactly one tribe per run.

Today OnWork makes a single attempt. It checks GetSearchGrow, checks that the fortune level has a RandomTribe1s entry, and checks that totalleft (Search minus UseSearch) covers goods_search. It then either takes the first level whose guaranteed-find rule passes or makes one weighted pick. Every path ends in a `return`, so at most one SocialData is added and one SearchTribe event is queued per call. Points beyond one cost just sit in totalleft until a later call.

I want a cap that is set once when the trigger is built. That matches how StageManager registers it with just the tribe info and the event manager. I add an optional constructor argument that defaults to 1, so that registration still compiles and still behaves exactly as today. Values below 1 are clamped to 1 with Mathf.Max, since UnityEngine is already imported. I considered turning the whole body into a method that returns bool, but that means rewriting every `return` in it. Instead I move the body unchanged into a private SearchOnce method and loop over it from OnWork. After each pass I check whether SocialInfo.UseSearch changed. A find always adds cost to UseSearch, and every no-find path leaves it alone, so "unchanged" means "nothing found" unless cost is 0, and the loop stops there. I hold UseSearch in a float because the existing code already subtracts it into a float.

Each pass reruns all the checks from the start, which is what I want. The found counts go up after every find, so the guaranteed-find rule (found + 1) * least_find and the pool test found * most_find are evaluated against the new counts. One pass may take a guaranteed level and the next may fall through to the weighted pool. One edge case is goods_search being 0. A find then leaves UseSearch unchanged, so the loop stops after one find, the same as today. Without that stop, a free search could spin through the whole cap. The file's header comment describes a single queued event, so it needs updating to mention the per-call limit.

Example: Search is 100, UseSearch is 0 and cost is 20. With the default cap, one call adds one tribe and UseSearch becomes 20, as now. With a cap of 3, one call runs three passes, adds three tribes and queues three events, leaving UseSearch at 60 if every pass finds. With Search at 30 and the same cost, a cap of 3 still yields one find: after it, totalleft is 10, which is below 20. The second pass returns early, UseSearch stays at 20 and the loop breaks.

A test should pin down several things. The default constructor produces exactly one event per call. A cap of 0 or less behaves like 1. A larger cap stops as soon as totalleft drops below cost. A weighted pool with a total of 0 ends the loop without spending anything.

@@ -1,7 +1,7 @@
 /*
- * Spends search points to find a new tribe and queues a SearchTribe event with its social id. A
- * level whose guaranteed-find rule is met wins at once; otherwise one level is picked by weight
- * from the levels still allowed.
+ * Spends search points to find new tribes and queues a SearchTribe event with each one's social
+ * id, up to a per-call limit that defaults to one find. In each pass a level whose guaranteed-find
+ * rule is met wins at once; otherwise one level is picked by weight from the levels still allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +12,33 @@
 {
 	public class SearchTribeTrigger : CommonTrigger
 	{
-		public SearchTribeTrigger(TribeInfo tribe, IEventManager manager) :
+		private readonly int _max_finds;
+
+		/// <summary>
+		/// maxFinds caps how many tribes one OnWork call may find while search points last; values
+		/// below 1 are treated as 1.
+		/// </summary>
+		public SearchTribeTrigger(TribeInfo tribe, IEventManager manager, int maxFinds = 1) :
 		base(tribe, manager)
 		{
-
+			_max_finds = Mathf.Max(1, maxFinds);
 		}
 
 
 		protected override void OnWork()
+		{
+			// Every find spends cost, so a pass that leaves UseSearch unchanged found nothing.
+			for (int i = 0; i < _max_finds; i++)
+			{
+				float used = _tribe_info.SocialInfo.UseSearch;
+				SearchOnce();
+				if (_tribe_info.SocialInfo.UseSearch == used)
+					break;
+			}
+		}
+
+
+		private void SearchOnce()
 		{
 		    if (_tribe_info.GetSearchGrow() == 0)
 		        return;
